An article category exposes its accounting voucher only as a raw date and a raw number. When there is no voucher, both sit at their default values, so every screen has to guess that 0 and the year 1 mean "none", and a bound date field shows a meaningless date. The category itself should say whether it has a voucher, and offer a voucher date that is empty when there is none. Bound screens must be told when either answer changes. The existing date and number, their notices and what is stored must stay as they are.

The category carries a voucher date and number, and the header says they are mapped for search only. Both are plain value types, so neither can say "nothing here". An unfilled category simply reads as `DateTime.MinValue` and 0. The setters store what they are given and raise one notice each, for `FecCom` or `NumCom`, so the question of whether a voucher exists is left to whoever reads the object.

That is awkward for this class in particular, because the answer depends on two properties at once. A screen that wants to hide the voucher area, or leave the date blank, has to know both default values, combine them, and listen to two different notices to keep the result current. If two screens combine them differently, they will disagree about the same category. The rule belongs beside the two fields.

The obvious alternative is to turn `FecCom` and `NumCom` into nullable properties. I rule that out because their types probably come from the `IManejoInfContableBO` contract, and any code reading them as plain values would stop compiling. Instead I add two read-only properties: `FechaComprobante`, a nullable date, and `TieneComprobante`, which is just whether that date has a value. Defining the second through the first means the two can never contradict each other. Neither gets a `DatabaseColumn` attribute, since they are derived and have nothing to store. The mapping layer probably works from that attribute and ignores properties without it, which is worth confirming once in the base code.

A voucher counts only when both halves are filled. A number with no date, or a date with number 0, is treated as no voucher. I prefer this to looking at the number alone, because otherwise a half-filled object would claim a voucher and still hand out the year 1 as its date, which is exactly what I want to avoid. I test the number against 0 and not for being positive, since nothing here says negative numbers are invalid.

The notices need care. A derived property that changes silently is useless to a bound control, so each setter takes the derived date before storing the new value, raises its own notice as today, and then passes the earlier date to a small private helper. The helper compares before and after, stays quiet if nothing differs, raises `FechaComprobante` if the date differs, and raises `TieneComprobante` only if the category went from having a voucher to not having one, or the reverse. The existing notice still comes first, with the same name. Listeners will see extra names after it, and one that reacts to every name without looking at it will run more often. That is the one effect existing code can notice.

Take a fresh category where `FecCom` is set to 15 March 2024 and then `NumCom` to 120. Under the present lines that gives two notices, `FecCom` and `NumCom`, and nothing more. Under the new lines the first assignment still gives only `FecCom`, because the number is 0 and the derived date is null both before and after. The second gives `NumCom`, then `FechaComprobante`, then `TieneComprobante`, and the derived date now reads 15 March 2024. Setting the two in the opposite order ends in the same state, with the extra notices following `FecCom` instead.

Later changes follow the same comparison. Moving the number from 120 to 121 raises only `NumCom`, since the category still has a voucher with the same date. Moving the date to 16 March raises `FecCom` and `FechaComprobante`, but not `TieneComprobante`. Putting the number back to 0 empties the derived date and raises both derived names, while `FecCom` itself keeps its value. Assigning an equal value still returns early and raises nothing at all.

A test should pin down the four combinations of filled and unfilled date and number, expecting a voucher only when both are filled. It should also record the sequence of notice names for the cases above, in both filling orders, so that the original notice stays first and no derived name is raised without a real change. The header gains a sentence on the rule, so that a reader finds it without working it out from the setters.

@@ -3,7 +3,8 @@
  * optional codes, a distribution field and a "Movil" flag. Through IManejoInfContableBO it also
  * carries an accounting voucher date and number, which are mapped for search only. Most setters
  * raise OnPropertyChanged only on a real change. Co_Imun and Co_Reten compare against a
- * right-trimmed copy of the incoming value.
+ * right-trimmed copy of the incoming value. FechaComprobante and TieneComprobante are derived from
+ * the voucher date and number, are not mapped, and count a voucher only when both are filled.
  */
 using System;
 using System.Linq;
@@ -162,8 +163,10 @@
 			{
 				if (_fecCom == value)
 					return;
+				DateTime? fechaAnterior = this.FechaComprobante;
 				_fecCom = value;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FecCom"));
+				this.NotificarComprobante(fechaAnterior);
 			}
 		}
 
@@ -178,12 +181,49 @@
 			{
 				if (_numCom == value)
 					return;
+				DateTime? fechaAnterior = this.FechaComprobante;
 				_numCom = value;
 				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumCom"));
+				this.NotificarComprobante(fechaAnterior);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Voucher date, or null when the category has no voucher. A number of 0 or a date of
+		/// DateTime.MinValue counts as no voucher.
+		/// </summary>
+		public DateTime? FechaComprobante
+		{
+			get
+			{
+				if (_numCom == 0 || _fecCom == DateTime.MinValue)
+					return null;
+				return _fecCom;
+			}
+		}
+
+		/// <summary>
+		/// True when both the voucher date and the voucher number are filled.
+		/// </summary>
+		public bool TieneComprobante
+		{
+			get { return this.FechaComprobante.HasValue; }
+		}
+
+		/// <summary>
+		/// Raises the notices of the two derived properties, each only if its value really changed.
+		/// </summary>
+		private void NotificarComprobante(DateTime? fechaAnterior)
+		{
+			DateTime? fechaActual = this.FechaComprobante;
+			if (fechaAnterior == fechaActual)
+				return;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("FechaComprobante"));
+			if (fechaAnterior.HasValue != fechaActual.HasValue)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("TieneComprobante"));
+		}
 
 		/// <summary>
 		/// The column is declared nullable, but the bool property can only supply true or false.
